A stage row reads the player's episode data only while it is being filled. If the player finishes an episode or earns missions while the row stays alive, its badge and stars keep showing the old progress until the owner fills the whole row again, passing the id and both callbacks once more. We want a filled row to be able to bring its badge and stars up to date on its own, on request, and optionally each time it becomes active. The automatic behaviour must be off by default, and a row not yet filled must be left alone.

Init does two jobs in one pass. It fills in what belongs to the stage itself, such as the description text, and then it looks up the player's episode through StoryUtility.Instance.GetEpisodeDataById and draws the badge and the mission stars from it. The first half comes from the master record and depends only on the id. The second half is player progress, which changes as soon as somebody plays the stage, yet it is read at exactly one moment.

The row already remembers what it needs for a later look. It keeps masterStoryEpisodeId in a private field, and both button handlers read that field when tapped. What is missing is an entry point that uses the stored id to read progress again. Today the only route is Init, so whoever wants a fresh badge must still have the id, the tap callback and the info callback at hand. EventStageListWidget does keep its rows in a list, but it passes the callbacks in when it fills them.

I split Init at the episode lookup. Everything up to the description stays, the two handlers are assigned next, and Init ends by calling a new public RefreshProgress. That method looks the episode up by the stored id and hands it to ApplyBadge and ApplyMissionStars, two private methods that take over the existing badge and star code. Init and a later refresh therefore share one path, and the rule for which badge wins cannot drift between them.

The obvious alternative is to store both callbacks and let the row call Init on itself again. That would redo the master lookup, the text and the button wiring for a change that touches none of them. It would also need two more fields whose only purpose is to be passed back in. Re-reading only the progress is narrower and matches the part that really goes stale.

For the automatic case I add a serialized bool, refreshOnEnable, checked in OnEnable. It suits a list that is hidden while an episode plays and shown again afterwards, because no owner has to remember to call anything. It defaults to false, so existing rows do no additional lookup unless somebody ticks it. I would rather not make it unconditional: a screen that rebuilds its rows whenever it opens would then read the same data twice for nothing.

OnEnable brings one trap. Unity runs it on an active instantiated object before the caller can reach Init, and at that point masterStoryEpisodeId is still 0. Looking up episode 0 probably yields nothing usable. So I add an isInitialized flag, set in Init just before its call to RefreshProgress, and the method returns at once while the flag is false. I prefer a flag to testing the id against 0, because nothing in these lines says that 0 can never be a real id.

Take a row filled with id 12 while that episode is new: the new badge shows. The player then completes the episode with all its missions, and the row is switched off and on. Under the present lines nothing runs at that moment, so the new badge remains. With refreshOnEnable ticked, the episode for 12 is read again, every badge is reset and the complete badge appears, with the stars following the current mission states. With the option off, an explicit RefreshProgress call gives the same result.

The handlers are now assigned before the badge is drawn, where they used to be assigned between the badge and the stars. They read only the stored id and the two callbacks, so a successful Init ends in the same state. The star code still replaces missing mission states with three zeros on the episode object, and a refresh can now do that too if it meets an episode without them. A reused row works as well, since a later Init overwrites the stored id. I still have to check that GetEpisodeDataById returns current data rather than a copy taken earlier; it probably does, as Init relies on it for the same purpose.

A test should fill a row, change the episode's state, call RefreshProgress and expect the new badge and stars with the title and handlers untouched. It should also pin down that calling RefreshProgress on a row that was never filled does nothing and does not throw, and that enabling a filled row updates it only when refreshOnEnable is true. A last case fills one row with two ids in turn and checks that the refresh follows the second.

@@ -1,7 +1,8 @@
 /*
  * Fills one stage row from the StoryEpisode master record and the player's episode data: title,
  * optional note, a status badge and three mission stars. Taps on the row and on its info button
- * call back with the episode id.
+ * call back with the episode id. Once filled, the row can redraw its badge and stars from the
+ * current episode data, on request or whenever it is enabled.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -14,6 +15,7 @@
     public class UIEventQuestStageItem : MonoBehaviour
     {
         private int masterStoryEpisodeId;
+        private bool isInitialized;
         public UIText stageTitle;
         public UIText description;
         public UIImage[] missionStars;
@@ -22,6 +24,17 @@
         public UIImage clearBadge;
         public UIImage newBadge;
         public UIImage completeBadge;
+        // For lists that are hidden while an episode is played and shown again without being
+        // refilled: redraws the badge and stars each time the row is enabled.
+        public bool refreshOnEnable = false;
+
+        private void OnEnable()
+        {
+            if (this.refreshOnEnable)
+            {
+                this.RefreshProgress();
+            }
+        }
 
         public void Init(int masterStoryEpisodeId, Action<int> onTapAction, Action<int> onInfoButtonAction)
         {
@@ -36,7 +49,28 @@
             {
                 this.description.text = string.Empty;
             }
-            Episode episodeDataById = StoryUtility.Instance.GetEpisodeDataById(masterStoryEpisodeId);
+            this.infoButton.button.onUpAction = () => onInfoButtonAction(this.masterStoryEpisodeId);
+            this.button.onUpAction = () => onTapAction(this.masterStoryEpisodeId);
+            this.isInitialized = true;
+            this.RefreshProgress();
+        }
+
+        // Reads the player's episode data again and redraws the badge and stars; texts and button
+        // callbacks stay as Init set them. Does nothing before Init, because OnEnable runs on a
+        // fresh instance before it has an episode id.
+        public void RefreshProgress()
+        {
+            if (!this.isInitialized)
+            {
+                return;
+            }
+            Episode episodeDataById = StoryUtility.Instance.GetEpisodeDataById(this.masterStoryEpisodeId);
+            this.ApplyBadge(episodeDataById);
+            this.ApplyMissionStars(episodeDataById);
+        }
+
+        private void ApplyBadge(Episode episodeDataById)
+        {
             // All badges are reset first so a reused row shows at most one: new wins, then
             // complete when the episode is done and IsMissionCompleted holds, else clear; an
             // episode neither new nor done shows none.
@@ -58,8 +92,10 @@
                     this.clearBadge.gameObject.SetActive(true);
                 }
             }
-            this.infoButton.button.onUpAction = () => onInfoButtonAction(this.masterStoryEpisodeId);
-            this.button.onUpAction = () => onTapAction(this.masterStoryEpisodeId);
+        }
+
+        private void ApplyMissionStars(Episode episodeDataById)
+        {
             // Missing mission states are replaced with three zeros stored on the episode data
             // object, so every star starts off.
             if (episodeDataById.missionStates == null)
